The file-based tests here clutter the machine they run on: every run leaves three files in the system temp folder, and nothing ever deletes them. The folder check also assumes that a fixed name in that shared folder never exists. In addition, one long test covers all byte order marks, so its first failure hides the remaining cases. Each test should have disk space of its own that is gone afterwards, whether it passes or fails. Every mark should be checked separately, including the text that follows it, and the checks should also cover folders and files that exist.

The helper `temp` calls `Path.GetTempFileName()`, writes the given bytes to that file and returns its path. The reader test calls it three times, for the little-endian text, for the big-endian bytes and for the bare UTF-8 mark. Neither `temp` nor the lines that use its result delete anything. Each run therefore leaves three files in the system temp folder, and on a build machine that lives for a long time they only accumulate.

The cause is that `temp` is static and hands out a path without remembering it, so no later code could know what to clean up. I could put `File.Delete` at the end of each test, but a failed assertion would skip that line, and a `try`/`finally` around every file would bury the assertions. Ownership belongs to the test instance instead, because xUnit creates a new instance of the class for every test and disposes it afterwards, even when the test has failed.

So the class implements `IDisposable` and owns one folder per instance. The method `folder()` creates it under `Path.GetTempPath()` on the first call and returns the same path on later calls, and `Dispose` deletes it together with its contents. Creating the folder in a constructor would be shorter, but then tests such as `StringConversions`, which need no disk at all, would also create and delete a folder. The field `ownFolder` stays null for those tests, and `Dispose` does nothing.

The folder name is the class name followed by a new GUID. The GUID keeps tests that run at the same time apart, including those of two test processes on one machine. The readable prefix helps when a process is killed before `Dispose` runs, since the leftover folder can then be recognised and deleted by hand. That remaining case is one that no cleanup inside the process can cover.

With a folder per test, `temp` no longer needs a name generated by the system. It takes a file name and combines it with `folder()`, so it has to become an instance method. Two files in one test need different names, because `File.WriteAllBytes` overwrites an existing file, and the names I use differ. They keep the `.tmp` ending that `GetTempFileName` produces, so the reader sees the same kind of extension as today.

Deleting the folder has one consequence that I want. On Windows, an open file without delete sharing cannot be deleted, so `Directory.Delete` throws if a `FileReaderWriter` still holds its file after its `using` block, and the test then fails. The reader probably closes its stream when it is disposed, so I expect no trouble, but it is worth checking on the first run. I do not catch that exception, because swallowing it would bring back silent leftovers and hide a leaked handle.

The second problem is how the reader test is packed. The little-endian file, the big-endian file, the bare UTF-8 mark and the unmarked `MemoryStream` all sit in one method. If the little-endian block fails, the other three are never reached, and the report says nothing about them. The UTF-8 check is also a single `Assert.True` over `r.FileEncoding == FileEncoding.UTF8 && r.IsEmpty`, so a failure does not say which half was wrong. I split the method into one fact per situation and that condition into two assertions.

A theory with one row per encoding would look tidier, but it needs `FileEncoding` as a parameter of a public test method, and inline rows need it to be an enum. It probably is a public enum, but the lines here do not prove it. The expectations also differ from case to case: one file contains a quoted record, another must be empty, and the stream has a position to check. Separate facts with plain assertions fit these cases better than a table with columns that are only sometimes used.

The big-endian case is the thinnest one today. Its file is the four bytes FE FF 00 78, and only `r.FileEncoding` is checked, so a reader that recognises the mark but decodes the text with the wrong byte order would still pass. Under the new lines the file holds FE FF followed by `x` and a line break, eight bytes in all. The test expects `UCS2BigEndian`, a file that is not empty, the line `x`, and then null. Swapped byte order would give a different character and fail.

For UTF-8, the three bytes EF BB BF must still count as an empty file, and I keep them as literals. The counterpart is missing today: nothing shows that a UTF-8 mark with text behind it is not empty. The new file holds the mark, the word `Zähler` and a line break, twelve bytes, because the umlaut takes two. The expected line is the word itself, without the mark as a leading character. In the source I write the umlaut as `\u00e4`, so the test does not depend on how the source file itself is saved.

Both new text cases rest on `ReadLine` handling these encodings the way the little-endian case already requires. That is very probably so, since `FileEncoding` has its own value for each of them, but the reader's own code still has to be checked if one of them fails. I would treat such a failure as a finding about the reader, not as a reason to weaken the test. A small helper, `marked`, puts an encoding's preamble in front of its text, and the little-endian test uses it too, with exactly the same bytes as before.

The file checks have a similar weakness. They build `missing` from the shared temp folder and the fixed name `no-such-folder-4711`, and the test is only right as long as nobody creates a folder of that name. Inside a folder created a moment earlier, the name `missing` cannot be taken. I also pass the missing folder first as well as last, because `CheckFolders(Path.GetTempPath(), missing)` alone would not notice a check that looks only at its last argument.

Today there is also no case in which `CheckFolders` must stay silent or `CheckFilesThrow` must return normally. An implementation of `CheckFilesThrow` that always throws `FileNotFoundException` would pass. The new test first calls it with a file that exists, then with an absent file in an existing folder, and then with the present case of a file in a missing folder. For folders, the test creates `missing` halfway through and expects `hasError` to turn false for the same two paths.

Every expectation that stands today survives, with the fixed folder name and the shared temp path replaced by paths in the test's own folder. `ReaderTellsEncodingFromByteOrderMarkAndReadsLines` keeps its name, while `FileChecksReportOrThrow` gives way to one test for folders and one for files, so a filter on that old name would have to follow. The header comment says that files are written by `temp`, and it should now also say where they go and that `Dispose` deletes them. `using System;` is needed for `IDisposable` and `Guid`.

@@ -2,9 +2,11 @@
  * Asserts the helpers' results on small fixed inputs: string truncation, splitting and line
  * endings, collecting words, classifying text sections, mapping file extensions, telling the
  * encoding from a byte order mark, copying streams under a file name mapping, checking folders and
- * files, and progress. Files are written by temp and read back through FileReaderWriter. Progress
+ * files, and progress. Files are written by temp into a folder that belongs to the running test
+ * and that Dispose deletes, and they are read back through FileReaderWriter. Progress
  * goes from a PrgSinkIF, taken from WorkArgs, to the ProgressChanged event of a BGW.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -19,8 +21,31 @@
 {
     // Text and file helpers (Telvinia.Component, Telvinia.Belneren.IOStream) the data sources rest on: string conversions, text files with a
     // byte order mark, stream copies, file checks, progress.
-    public class ComponentIOTests
+    public class ComponentIOTests : IDisposable
     {
+        // Path of the running test's folder, null until the test asks for it. xUnit makes a new
+        // instance of this class for every test, so no two tests share a folder.
+        string ownFolder;
+
+        // Creates the folder on the first call, so tests that need no files create none.
+        string folder()
+        {
+            if (ownFolder == null)
+            {
+                var path = Path.Combine(Path.GetTempPath(), "ComponentIOTests-" + Guid.NewGuid().ToString("N"));
+                ownFolder = Directory.CreateDirectory(path).FullName;
+            }
+            return ownFolder;
+        }
+
+        // xUnit calls this after every test, also after a failed one. On Windows a reader that
+        // keeps its file open makes the deletion, and so the test, fail.
+        public void Dispose()
+        {
+            if (ownFolder != null)
+                Directory.Delete(ownFolder, true);
+        }
+
         [Fact]
         public void StringConversions()
         {
@@ -75,9 +100,16 @@
             Assert.Equal(Path.Combine("d", "a.b.csv"), FileExtEnum.csv.exReplaceExtension(Path.Combine("d", "a.b.txt")));
         }
 
-        static string temp(byte[] bytes)
-        {
-            var fn = Path.GetTempFileName();
+        // The text in the given encoding, with the byte order mark of that encoding in front.
+        static byte[] marked(Encoding enc, string text)
+        {
+            return enc.GetPreamble().Concat(enc.GetBytes(text)).ToArray();
+        }
+
+        // Writes a file of that name into the running test's folder and returns its path.
+        string temp(string name, byte[] bytes)
+        {
+            var fn = Path.Combine(folder(), name);
             File.WriteAllBytes(fn, bytes);
             return fn;
         }
@@ -87,7 +119,7 @@
         {
             // The UTF-16 little-endian preamble is followed by a CSV record whose quoted field
             // spans a line break.
-            var fn = temp(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("Motor;\"an\r\naus\"\r\nZeile 2\r\n")).ToArray());
+            var fn = temp("utf16le.tmp", marked(Encoding.Unicode, "Motor;\"an\r\naus\"\r\nZeile 2\r\n"));
             using (var r = new FileReaderWriter(fn, true))
             {
                 Assert.Equal(FileEncoding.UCS2LittleEndian, r.FileEncoding);
@@ -98,13 +130,45 @@
                 Assert.Equal("Zeile 2", r.ReadLine());
                 Assert.Null(r.ReadLine());
             }
-            var big = temp(new byte[] { 0xFE, 0xFF, 0, (byte)'x' });
-            using (var r = new FileReaderWriter(big, true))
+        }
+
+        [Fact]
+        public void ReaderDecodesBigEndianTextAfterItsMark()
+        {
+            var fn = temp("utf16be.tmp", marked(Encoding.BigEndianUnicode, "x\r\n"));
+            using (var r = new FileReaderWriter(fn, true))
+            {
                 Assert.Equal(FileEncoding.UCS2BigEndian, r.FileEncoding);
-            var bomOnly = temp(new byte[] { 0xEF, 0xBB, 0xBF });
+                Assert.False(r.IsEmpty);
+                // Swapped bytes would give another character than x.
+                Assert.Equal("x", r.ReadLine());
+                Assert.Null(r.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void Utf8MarkCountsAsEmptyOnlyWithoutText()
+        {
+            var bomOnly = temp("utf8mark.tmp", new byte[] { 0xEF, 0xBB, 0xBF });
             // A file holding only the UTF-8 mark counts as empty.
             using (var r = new FileReaderWriter(bomOnly, true))
-                Assert.True(r.FileEncoding == FileEncoding.UTF8 && r.IsEmpty);
+            {
+                Assert.Equal(FileEncoding.UTF8, r.FileEncoding);
+                Assert.True(r.IsEmpty);
+            }
+            var withText = temp("utf8text.tmp", marked(Encoding.UTF8, "Z\u00e4hler\r\n"));
+            using (var r = new FileReaderWriter(withText, true))
+            {
+                Assert.Equal(FileEncoding.UTF8, r.FileEncoding);
+                Assert.False(r.IsEmpty);
+                // The mark is not part of the first line.
+                Assert.Equal("Z\u00e4hler", r.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void StreamWithoutMarkIsUtf8AndStaysAtItsStart()
+        {
             using (var s = new MemoryStream(Encoding.ASCII.GetBytes("ab")))
             {
                 // Without a byte order mark UTF8 is reported, and the position is back at 0, so
@@ -131,14 +195,27 @@
         }
 
         [Fact]
-        public void FileChecksReportOrThrow()
-        {
-            var missing = Path.Combine(Path.GetTempPath(), "no-such-folder-4711");
-            // One missing folder among several sets hasError, and an existing folder alone gives
-            // an empty result.
-            Assert.True(ChecksFile.CheckFolders(Path.GetTempPath(), missing).hasError);
-            Assert.True(ChecksFile.CheckFolder(Path.GetTempPath()).isEmpty);
-            Assert.Throws<FileNotFoundException>(() => ChecksFile.CheckFilesThrow(Path.Combine(missing, "x")));
+        public void FolderChecksReportOnlyMissingFolders()
+        {
+            var missing = Path.Combine(folder(), "missing");
+            // One missing folder among several sets hasError at either position, and an existing
+            // folder alone gives an empty result.
+            Assert.True(ChecksFile.CheckFolders(folder(), missing).hasError);
+            Assert.True(ChecksFile.CheckFolders(missing, folder()).hasError);
+            Assert.True(ChecksFile.CheckFolder(folder()).isEmpty);
+            // Once the folder exists, the same two paths give no error.
+            Directory.CreateDirectory(missing);
+            Assert.False(ChecksFile.CheckFolders(folder(), missing).hasError);
+        }
+
+        [Fact]
+        public void FileCheckThrowsOnlyForMissingFiles()
+        {
+            // An existing file passes without an exception.
+            ChecksFile.CheckFilesThrow(temp("present.tmp", new byte[] { 1 }));
+            // The file is missing in an existing folder, then together with its folder.
+            Assert.Throws<FileNotFoundException>(() => ChecksFile.CheckFilesThrow(Path.Combine(folder(), "absent.tmp")));
+            Assert.Throws<FileNotFoundException>(() => ChecksFile.CheckFilesThrow(Path.Combine(folder(), "missing", "x")));
         }
 
         [Fact]
